A document keeps its files in order, but a file already in it cannot be given another position: adding it again leaves it where it is. Taking it out and inserting it elsewhere leaves gaps and duplicate sort indexes, because removal never renumbers what remains.

Callers need to put a listed file at a chosen position, with an out-of-range position meaning the end, and be told if the document does not hold it. They also need a way to remove a file without leaving a gap. Sort indexes should then follow list order. Existing add and remove calls must behave as they do today.

SortIndex on a file is meant to say where it stands in the document, counted from one. AddFile sets it that way: an index from 0 to Files.Count yields index+1, and anything else appends with Files.Count + 1. That arithmetic is only right while the files already listed are numbered without gaps, and nothing in the class restores that state once it is lost.

It is lost on the first removal of any file but the last. RemoveFile takes the file out of the list and stops there, and its own comment says the remaining SortIndex values can have gaps. Take A, B and C numbered 1, 2, 3. Removing A leaves B with 2 and C with 3. Adding D with the default index then gives it Files.Count + 1, which is 3, so C and D share a number. Anything that sorts by SortIndex can no longer tell which of them comes first.

The second gap is that a listed file has no way to change place. AddFile only touches the list when the file is not in it yet, and the comment further down says that re-adding refreshes parent and path without moving the file. A caller who passes a listed file with a new index gets a normal return value and an unchanged order, which is easy to misread as success.

The obvious workaround is to remove the file and add it back at the new index, and the two weaknesses then meet. With A, B, C, D at 1 to 4, moving A to index 2 this way first leaves B, C, D at 2, 3, 4. The insertion then gives A the value 3, while C, which now stands before it, still holds 3. The list order is right and the numbers are wrong.

I want one operation that does the whole move, so I add MoveFile, taking the file and the index it should have afterwards. On the same four files, MoveFile(A, 2) produces B, C, A, D numbered 1, 2, 3, 4. Defining the index as the final position matters, because the alternative, an insertion point counted before the file is taken out, is off by one whenever a file moves towards the end.

I considered making AddFile reposition a file that is already listed. It would need no new member, but it changes what an existing call does: someone who re-adds a file to refresh its parent and path, using the default index of -1, would find it thrown to the end. That refresh is described in the comment as deliberate, so I leave it alone and only make the comment point to MoveFile for the other need.

For an index outside the list I follow AddFile rather than throw. There any index that is not between 0 and Files.Count means append, so in MoveFile any index that is not between 0 and Files.Count - 1 means the last position. The upper bound is one lower because the file is already counted, and passing Files.Count itself still lands at the end, as it does when adding. A file the document does not hold gives false and changes nothing; a listed one gives true, even if it was already in place.

Lookup goes through IndexOf, which applies the same kind of equality as the Contains test in RemoveFile. If FileDto defines equality by something other than reference, which still has to be checked, the argument could be a different object from the one in the list. MoveFile therefore moves and numbers the entry it finds at that position, not the argument, so the document never swaps one instance for another as a side effect.

After a move I renumber the whole list and not just the span between the old and new positions. The span would be enough if the numbers were always gap-free, but plain removals may have happened earlier, and a partial pass would keep their gaps or create a new tie. Document file lists are probably short, so a full pass costs little and gives a result that is simple to state: position plus one.

Negative values need care. The renumbering pass skips a file whose SortIndex is below zero, which as far as I can tell matches how AddFile treats later files during an insertion. Such a file still occupies its position, so A at 1, B at -1 and C at 3 becomes C at 1, A at 2 and B still at -1 after MoveFile(C, 0). The file being moved is the exception: the caller has placed it explicitly, so it receives a number whatever it held before, just as AddFile numbers the file it is given.

For removal I add a second form of RemoveFile with a closeGap argument, and the existing one passes false to it. Making renumbering the default would be tidier, yet it would change the SortIndex of files that current callers do not expect to be touched, and those values may well be stored. An optional parameter on the existing method would look lighter, but it alters the compiled signature, so assemblies built against the current one would need rebuilding. A separate overload avoids that.

With closeGap set to true the first example comes out right. Removing A from A, B, C leaves B at 1 and C at 2, and the next appended file receives 3, which nobody else holds. If the file is not in the document, neither form does anything, and no renumbering takes place, because the pass sits inside the Contains check. A call that removes nothing should not quietly alter other files.

AddFile currently writes SortIndex only when the value differs, in both of its branches. I do not know that the setter does anything more than store the number, but the care taken suggests it may, for instance by marking the file as changed. The renumbering pass needs the same restraint, since it visits files that are often already correct. I put that check into a small private helper, AssignSortIndex, and let both AddFile branches use it, so the rule exists once; the values they assign are the same as before.

Tests should pin the move in both directions, a move to the present position, an index of -1 and one equal to Files.Count, and a file that is not listed, which must return false and leave order and numbers alone. A list with an existing gap should come out contiguous after any move, with a negative entry kept as it is. For removal, one case should confirm that the one-argument form still leaves 2 and 3 behind, and another that closing the gap gives 1 and 2 and that a following AddFile then yields 3.

@@ -3,7 +3,9 @@
  * entities and tags it inherits from NodeDto. CreateClone either deep-copies the object, or
  * shallow-copies it, rebuilds its lists and, when withDependencies is true, re-adds clones of each
  * annotation, custom entity and tag. AddFile keeps SortIndex 1-based and in list order, and points
- * each added file's parent id, parent type and path at this document.
+ * each added file's parent id, parent type and path at this document. MoveFile gives a listed file
+ * a new position and numbers the files by their place in the list. RemoveFile leaves a gap in the
+ * numbers unless it is asked to close it.
  */
 using System;
 using System.Collections.Generic;
@@ -100,10 +102,7 @@
                 // Count+1.
                 if (index >= 0 && index <= Files.Count)
                 {
-                    if(file.SortIndex != index+1 )
-                    {
-                        file.SortIndex = index+1;
-                    }
+                    AssignSortIndex(file, index + 1);
                     Files.Insert(index, file);
                     for (var i = index + 1; i < Files.Count; i++)
                     {
@@ -115,16 +114,14 @@
                 }
                 else
                 {
-                    if(file.SortIndex != Files.Count + 1)
-                    {
-                        file.SortIndex = Files.Count + 1;
-                    }
+                    AssignSortIndex(file, Files.Count + 1);
                     Files.Add(file);
                 }
             }
             // These lines also run when the file was already in the list, so re-adding it
-            // refreshes its parent and path without moving it. SetPath makes the file's path this
-            // document's path plus this document's own segment.
+            // refreshes its parent and path without moving it; MoveFile is the way to change its
+            // position. SetPath makes the file's path this document's path plus this document's
+            // own segment.
             file.ParentId = Id;
             file.ParentEntityType = EntityType;
             file.SetPath(this);
@@ -133,12 +130,54 @@
 
         public void RemoveFile(FileDto file)
         {
-            // Removal does not renumber the remaining files, so their SortIndex values can have
+            // This form does not renumber the remaining files, so their SortIndex values can have
             // gaps.
+            RemoveFile(file, false);
+        }
+
+        public void RemoveFile(FileDto file, bool closeGap)
+        {
+            // With closeGap the remaining files are renumbered by their place in the list. For
+            // example, removing the first of 1,2,3 leaves 1,2 instead of 2,3. Nothing is
+            // renumbered when the file is not in the list.
             if (Files.Contains(file))
             {
                 Files.Remove(file);
-            }
+                if (closeGap)
+                {
+                    RenumberFiles();
+                }
+            }
+        }
+
+        public bool MoveFile(FileDto file, int index)
+        {
+            // Returns false, and changes nothing, when the file is not in the list.
+            var current = Files.IndexOf(file);
+            if (current < 0)
+            {
+                return false;
+            }
+            // index is the position the file has after the move. Any index outside 0 to Count-1
+            // moves the file to the end, much as AddFile appends for an index it cannot use.
+            var target = Files.Count - 1;
+            if (index >= 0 && index < Files.Count)
+            {
+                target = index;
+            }
+            // The entry held by the list is moved, in case the argument is only equal to it and
+            // not the same instance.
+            var moved = Files[current];
+            if (target != current)
+            {
+                Files.RemoveAt(current);
+                Files.Insert(target, moved);
+            }
+            // The moved file is numbered even if its SortIndex was negative, as in AddFile. The
+            // other files follow, which also closes gaps left by earlier removals.
+            AssignSortIndex(moved, target + 1);
+            RenumberFiles();
+            return true;
         }
 
         public static DocumentDto CreateInstance(ITimeProvider timeProvider, IGuidProvider guidProvider)
@@ -150,5 +189,28 @@
             instance.Temporal.ReferencedOn = DateTimeOffset.Now;
             return instance;
         }
+
+        private void RenumberFiles()
+        {
+            // Each file gets its list position plus one. A file with a negative SortIndex keeps
+            // it but still takes up its position, so the numbers skip over it.
+            for (var i = 0; i < Files.Count; i++)
+            {
+                if (Files[i].SortIndex >= 0)
+                {
+                    AssignSortIndex(Files[i], i + 1);
+                }
+            }
+        }
+
+        private static void AssignSortIndex(FileDto file, int sortIndex)
+        {
+            // SortIndex is written only when it differs, so a file already in place is not
+            // touched.
+            if (file.SortIndex != sortIndex)
+            {
+                file.SortIndex = sortIndex;
+            }
+        }
     }
 }
